Notebooks in a folder can be put in order by name, ascending or descending, but not by how many cards they hold. Finding the largest or smallest notebook in a long folder means checking them one at a time. Allow sorting a folder by card count in either direction, with a predictable order for equal counts and the selected notebook staying selected. Sorting by name must work as it does now.

The present sort knows one key. Its comparison calls GetName on both notebooks and flips them according to ascending, so size never plays a part. The card count is already there for the asking through GetTotalCardCount on each notebook, so what is missing is an ordering that uses it. With Algebra holding 5 cards, Biology 20 and Chemistry 5, the descending sort gives Chemistry, Biology, Algebra, which says nothing about where the bulk of the cards sits.

The part worth reusing is what surrounds the comparison. The sort takes CurrentItem first, sorts Items in place, then sets currentIndex to wherever that notebook landed. A second sort that forgot any of this would leave the index pointing at a different notebook. I therefore move those three statements into a private SortItemsBy that accepts a Comparison, and the name sort hands its unchanged delegate to it. I prefer a separate SortItemsByCardCount over another boolean on the name sort, because two adjacent flags read badly at a call site and existing calls can stay exactly as written.

Ties need a decision, since notebooks of equal size are likely and List.Sort is not stable. Leaving them to chance could shuffle equal notebooks from one sort to the next. I break ties by name, always from A to Z, even when the counts run from largest to smallest. Reversing the names along with the counts would also be predictable, but an alphabetical run inside a group of equal sizes is easier to scan. The name comparison is the same culture-sensitive CompareTo that the present sort uses. I also read each count once into a dictionary before sorting. The comparison runs many times per notebook, and counting probably walks the notebook's contents, so this avoids repeated work and gives every comparison the same numbers.

With Biology selected in the example, descending by count gives Biology, Algebra, Chemistry and the index becomes 0. Ascending gives Algebra, Chemistry, Biology and the index becomes 2. The descending name sort still gives Chemistry, Biology, Algebra with the index at 1. An empty folder yields no current notebook, so the sort has nothing to do and the index is not reassigned afterwards. The list object itself stays the same, because the sort happens in place, so anything holding a reference to Items sees the new order.

Tests should pin both directions with at least one tie, check that CurrentItem returns the same notebook before and after, and cover the empty folder. One more should hold the name sort to its present order and selection, since its closing steps now run through the shared method. No caller has to change; a menu entry or button that offers the new order is separate work on the dialog side.

@@ -254,6 +254,14 @@
                 if (ascending) return x.GetName().CompareTo(y.GetName());
                 else return y.GetName().CompareTo(x.GetName());
             };
+            SortItemsBy(compare);
+        }
+
+        /// <summary>
+        /// Sorts in place and moves the index along with the item that was selected before.
+        /// </summary>
+        private void SortItemsBy(Comparison<Notebook> compare)
+        {
             Notebook file = CurrentItem();
             Items.Sort(compare);
             if (file != null) currentIndex = Items.IndexOf(file);
@@ -267,6 +275,27 @@
                 count += file.GetTotalCardCount();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Orders items by card count. Items with equal counts are ordered by name from A to Z in
+        /// both directions, so the result does not depend on the order before the sort.
+        /// </summary>
+        public void SortItemsByCardCount(bool ascending)
+        {
+            // Each count is read once, so every comparison works with the same numbers.
+            var counts = new Dictionary<Notebook, int>();
+            foreach (var file in Items)
+            {
+                counts[file] = file.GetTotalCardCount();
+            }
+
+            SortItemsBy(delegate (Notebook x, Notebook y)
+            {
+                var order = ascending ? counts[x].CompareTo(counts[y]) : counts[y].CompareTo(counts[x]);
+                if (order != 0) return order;
+                return x.GetName().CompareTo(y.GetName());
+            });
         }
 
         public void ResetAllItems()
